The layout of a driver entry is spelled out three separate times: for the update list, the utility list and the driver DVD list. Each copy repeats the same attributes in the same order, and two also repeat the localized tip block. Any change to an entry has to be made several times by hand, and a missed copy would quietly make the files disagree. Please have the entry layout defined in one place. The XML must come out exactly as it does now, including the different Install values and the DVD list's shorter entries.

Three loops walk `Search_Obj.Drv_list_array` and each builds a `Driver` element by hand. Each sets `ind`, `Install`, `WebVer`, `Desp`, `num`, `Item`, `I_Ver`, `Tip`, `FSize`, `FSize_byte` and `RunPath` in that order. That is the description of one record, typed out three times. Nothing in the code ties the copies together, so they agree only because each has been kept in step by hand.

The cost shows up when the record changes. If someone adds an attribute, or changes how `RunPath` is joined from `_2_Driver_Path` and `_3_Driver_Exe_File`, the compiler accepts one altered copy and two stale ones. The result is still well-formed XML, and a reader would simply find a value missing or different in one list. I want that kind of mistake to be hard to make.

The copies are not quite identical, and the differences are what matter here. I find three. The utility loop writes `Install` as the literal `1`, while the other two write `D._16_Need_install.ToString()`. The utility and update loops set `Web_Address` just before `RunPath`, and the DVD loop has no such attribute. Those same two loops add `Lang` children, and the DVD loop adds none. At present a reader has to compare some forty lines to learn this.

So I put the record into one private method, `Create_Driver_Ele`, which takes the document, the entry, the index, the text for `Install` and a flag named `Online`. It returns the finished element and each loop appends it. The shared attributes are stated once, and the three differences become visible in the arguments at each call. That seems the right division: the method knows the layout, and the loops know which file they are filling.

I pass `Install` as a string and not as a bool. With a bool the method would have to know which file it serves in order to choose between `1` and `True`, and the special case would be hidden inside shared code. With text, the utility loop says `"1"` and the others pass the converted bool. I keep a comment beside the `"1"`, because without it the value looks like an oversight that somebody might tidy into the other form. Whatever reads these files probably depends on the exact text, so I am not unifying it.

The address and the `Lang` children share one flag because they go together in every present case: two loops have both and one has neither. Two separate flags would allow combinations that nobody writes. The alternative is to let the loops add these parts themselves after getting the common element back, but that moves `Web_Address` behind `RunPath`, and it leaves the language block duplicated in two places, which is the longest repeated piece of all.

Attribute order means nothing to an XML parser, yet I still keep it. `Web_Address` therefore sits in a condition between `FSize_byte` and `RunPath`, and the children come after all attributes under a second check of the same flag. Testing the flag twice is slightly clumsy, but it lets me claim that the element text is unchanged, which is a far easier thing to verify than that it is merely equivalent.

Take a utility entry with state `3`, `Num` 7, `File_Size` 5767168, current version `2.1.0` and installed version `2.0.0`, as the first match. Today the loop yields `ind="0"`, `Install="1"`, `WebVer="2.1.0"`, `num="7"`, `I_Ver="2.0.0"` and `FSize_byte="5767168"`, then the address, the run path and the `Lang` children. Under the new lines the call is made with index 0, `"1"` and `true`, and the method sets the same values in the same sequence. If the entry's state were `1`, the update loop would pick it up and `Install` would read `True`, before and after alike.

Now take an entry in the DVD list whose `_16_Need_install` is false, at index 4. Today it gives `ind="4"` and `Install="False"`, with `RunPath` directly after `FSize_byte` and no child elements. The new call passes `D._16_Need_install.ToString()` and `false`, so both conditional parts are skipped and the same element results. `Get_All_Langs_By_Number` is not called for this list today, and it is still not called, so there is no extra lookup per entry.

I leave the selection in the loops. The utility list wants state `3` and the update list state `1`, both with a non-zero size and the install flag set, while the DVD loop takes every entry. It is tempting to go further and write one routine that takes a state and a file name, but the filters are short, they are what distinguishes the lists, and the DVD root element is `Driver` where the other two use `Update`. Folding all of that together would need more parameters than it saves lines.

The index also stays with the loops. It counts the entries written, not the entries seen, since in the two filtered loops `index++` sits inside the `if`. The method only receives the current number and turns it into text. If it kept a counter of its own, it would need resetting for every file, and a forgotten reset would shift the `ind` values in whichever list was written next.

Failure behaviour should not move either. The element is completed before it is appended to `Update`, as now, and the calls on the entry, on `Fix_str`, on `Get_Size_String` and on `Lang_Info` happen in the same order. An exception from any of them therefore leaves the loop at the same point as today. The method catches nothing, because swallowing a bad entry there would turn a failed list into one that is silently short.

The clean-up this brings is small. `LangEle` is needed only where the children are built, so it becomes a local there, and the `Driver` locals in the three loops have no purpose once the returned element goes straight to `AppendChild`. Everything new is private, so the public surface is as it was. I know that the update panel creates an `Update_Lib`, subscribes to `Search_Success_Fun` and calls `Get_Update_List(true)`, and none of that needs to change.

For checking, what counts is the text of the output. A test should feed a fixed set of entries through all three lists and compare the elements with ones captured beforehand. It should cover a utility entry with `Install="1"`, an update entry with `Install="True"`, and DVD entries with both `True` and `False`. It should also assert that `Web_Address` stands immediately before `RunPath` where present, that the DVD elements have neither address nor `Lang` children, and that `ind` runs on without gaps when entries are filtered out. The methods are private and sit behind a real driver scan, so until there is a way to supply entries, comparing the files from one machine before and after is probably the practical route.

@@ -115,6 +115,47 @@
             return Str;
         }
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds one Driver element, the entry layout shared by Update.xml, Util.xml and
+        /// Driver_DVD.xml. Install is passed as text because the files write it differently.
+        /// Online adds Web_Address and the Lang children, which Driver_DVD.xml does not carry.
+        /// </summary>
+        private XmlElement Create_Driver_Ele(XmlDocument Doc, InvokeBDRinfo.Driver_emun D, int index, string Install, bool Online)
+        {
+            XmlElement Driver = Doc.CreateElement("Driver");
+            Driver.SetAttribute("ind", index.ToString());
+            Driver.SetAttribute("Install", Install);
+            Driver.SetAttribute("WebVer", D._10_Current_Ver);
+            Driver.SetAttribute("Desp", D._1_Driver_desp);
+            Driver.SetAttribute("num", D.Num.ToString());
+            Driver.SetAttribute("Item", D._4_Driver_Item);
+            Driver.SetAttribute("I_Ver", D._17_Installed_Ver);
+            Driver.SetAttribute("Tip", Fix_str(D._13_Tip));
+            Driver.SetAttribute("FSize", Get_Size_String(D.File_Size));
+            Driver.SetAttribute("FSize_byte", D.File_Size.ToString());
+            if (Online)
+            {
+                Driver.SetAttribute("Web_Address", D.Web_Address);
+            }
+            Driver.SetAttribute("RunPath", D._2_Driver_Path + D._3_Driver_Exe_File);
+            if (Online)
+            {
+                // Adds one Lang child per cached language, at least 19 per driver, each
+                // carrying a localized tip or, by default, the driver's own tip.
+                foreach (Lang_Lib.Lang_Str Ls in Lang_Info.Get_All_Langs_By_Number(D.Num, Fix_str(D._13_Tip)))
+                {
+                    foreach (Lang_Lib.Desp_Str d in Ls.Desps)
+                    {
+                        XmlElement LangEle = Doc.CreateElement("Lang");
+                        LangEle.SetAttribute("LID", Ls.Lang_name);
+                        LangEle.SetAttribute("Tip", Fix_str(d.Desp));
+                        Driver.AppendChild(LangEle);
+                    }
+                }
+            }
+            return Driver;
+        }
+        //---------------------------------------------------------------------------------------
         private void Create_Uti_xml()
         {
             // Lists drivers that need installing, have a non-zero size and report state "3".
@@ -126,38 +167,12 @@
             XmlElement Update = Doc.CreateElement("Update");
             Doc.AppendChild(Update);
             int index = 0;
-            XmlElement Driver, LangEle;
             foreach (InvokeBDRinfo.Driver_emun D in Search_Obj.Drv_list_array)
             {
                 if (D._16_Need_install && (D.File_Size != 0) && D._5_Driver_State.CompareTo("3") == 0)
                 {
-                    Driver = Doc.CreateElement("Driver");
-                    Driver.SetAttribute("ind", index.ToString());
-                    // Written as the literal "1", whereas Update.xml stores the bool as "True".
-                    Driver.SetAttribute("Install", "1");
-                    Driver.SetAttribute("WebVer", D._10_Current_Ver);
-                    Driver.SetAttribute("Desp", D._1_Driver_desp);
-                    Driver.SetAttribute("num", D.Num.ToString());
-                    Driver.SetAttribute("Item", D._4_Driver_Item);
-                    Driver.SetAttribute("I_Ver", D._17_Installed_Ver);
-                    Driver.SetAttribute("Tip", Fix_str(D._13_Tip));
-                    Driver.SetAttribute("FSize", Get_Size_String(D.File_Size));
-                    Driver.SetAttribute("FSize_byte", D.File_Size.ToString());
-                    Driver.SetAttribute("Web_Address", D.Web_Address);
-                    Driver.SetAttribute("RunPath", D._2_Driver_Path + D._3_Driver_Exe_File);
-                    // Adds one Lang child per cached language, at least 19 per driver, each
-                    // carrying a localized tip or, by default, the driver's own tip.
-                    foreach (Lang_Lib.Lang_Str Ls in Lang_Info.Get_All_Langs_By_Number(D.Num, Fix_str(D._13_Tip)))
-                    {
-                        foreach (Lang_Lib.Desp_Str d in Ls.Desps)
-                        {
-                            LangEle = Doc.CreateElement("Lang");
-                            LangEle.SetAttribute("LID", Ls.Lang_name);
-                            LangEle.SetAttribute("Tip", Fix_str(d.Desp));
-                            Driver.AppendChild(LangEle);
-                        }
-                    }
-                    Update.AppendChild(Driver);
+                    // Install is the literal "1" here, whereas Update.xml stores the bool as "True".
+                    Update.AppendChild(Create_Driver_Ele(Doc, D, index, "1", true));
                     index++;
                 }
             }
@@ -211,36 +226,12 @@
             XmlElement Update = Doc.CreateElement("Update");
             Doc.AppendChild(Update);
             int index = 0;
-            XmlElement Driver, LangEle;
             foreach (InvokeBDRinfo.Driver_emun D in Search_Obj.Drv_list_array)
             {
                 // Uses the same filter as Util.xml, but for state "1".
                 if (D._16_Need_install && (D.File_Size != 0) && D._5_Driver_State.CompareTo("1") == 0)
                 {
-                    Driver = Doc.CreateElement("Driver");
-                    Driver.SetAttribute("ind", index.ToString());
-                    Driver.SetAttribute("Install", D._16_Need_install.ToString());
-                    Driver.SetAttribute("WebVer", D._10_Current_Ver);
-                    Driver.SetAttribute("Desp", D._1_Driver_desp);
-                    Driver.SetAttribute("num", D.Num.ToString());
-                    Driver.SetAttribute("Item", D._4_Driver_Item);
-                    Driver.SetAttribute("I_Ver", D._17_Installed_Ver);
-                    Driver.SetAttribute("Tip", Fix_str(D._13_Tip));
-                    Driver.SetAttribute("FSize", Get_Size_String(D.File_Size));
-                    Driver.SetAttribute("FSize_byte", D.File_Size.ToString());
-                    Driver.SetAttribute("Web_Address", D.Web_Address);
-                    Driver.SetAttribute("RunPath", D._2_Driver_Path + D._3_Driver_Exe_File);
-                    foreach (Lang_Lib.Lang_Str Ls in Lang_Info.Get_All_Langs_By_Number(D.Num, Fix_str(D._13_Tip)))
-                    {
-                        foreach (Lang_Lib.Desp_Str d in Ls.Desps)
-                        {
-                            LangEle = Doc.CreateElement("Lang");
-                            LangEle.SetAttribute("LID", Ls.Lang_name);
-                            LangEle.SetAttribute("Tip", Fix_str(d.Desp));
-                            Driver.AppendChild(LangEle);
-                        }
-                    }
-                    Update.AppendChild(Driver);
+                    Update.AppendChild(Create_Driver_Ele(Doc, D, index, D._16_Need_install.ToString(), true));
                     index++;
                 }
             }
@@ -264,22 +255,9 @@
             XmlElement Update = Doc.CreateElement("Driver");
             Doc.AppendChild(Update);
             int index = 0;
-            XmlElement Driver;
-            foreach (InvokeBDRinfo.Driver_emun D in Search_Obj.Drv_list_array)
-            {
-                Driver = Doc.CreateElement("Driver");
-                Driver.SetAttribute("ind", index.ToString());
-                Driver.SetAttribute("Install", D._16_Need_install.ToString());
-                Driver.SetAttribute("WebVer", D._10_Current_Ver);
-                Driver.SetAttribute("Desp", D._1_Driver_desp);
-                Driver.SetAttribute("num", D.Num.ToString());
-                Driver.SetAttribute("Item", D._4_Driver_Item);
-                Driver.SetAttribute("I_Ver", D._17_Installed_Ver);
-                Driver.SetAttribute("Tip", Fix_str(D._13_Tip));
-                Driver.SetAttribute("FSize", Get_Size_String(D.File_Size));
-                Driver.SetAttribute("FSize_byte", D.File_Size.ToString());
-                Driver.SetAttribute("RunPath", D._2_Driver_Path + D._3_Driver_Exe_File);
-                Update.AppendChild(Driver);
+            foreach (InvokeBDRinfo.Driver_emun D in Search_Obj.Drv_list_array)
+            {
+                Update.AppendChild(Create_Driver_Ele(Doc, D, index, D._16_Need_install.ToString(), false));
                 index++;
             }
             string Temp = Doc.OuterXml;
